Random mode does not behave like a shuffle. When a track ends, the next one is drawn from the whole list, so the same song can play twice in a row while others wait a long time. The last and next buttons ignore the mode and step to the list neighbour.

In random mode every track should come up once before a new round starts, and none should repeat back to back when there is another. Next should follow the shuffle. Last should return to the track heard before, or restart the current one at the start of a round. The other modes must stay as they are.

In the RandomPlay case, PlayNextMusic sets currPlayingMusicIndex to UnityEngine.Random.Range(0, childCount) and turns on the toggle of that child. Each draw is independent of the ones before it and nothing is remembered. The comment beside it even says that the same track can be picked again. That is random selection, but not what a listener expects from a shuffle.

The two buttons have a related gap. The last handler always decrements currPlayingMusicIndex and the next handler always increments it, each wrapping at the end of the list. Neither looks at playMode. In random mode a press on next therefore walks down the list, and a press on last goes to the list neighbour, which need not be anything the user has just heard.

Take four items A, B, C and D at indices 0 to 3, in random mode, with C playing at index 2. Today the end of the track draws from 0 to 3, so one time in four C simply starts again. If the draw gives 0, A plays, and pressing last takes the index from 0 to -1 and then to 3. The user gets D, although C is what they were listening to.

With a remembered round the same case goes differently. C is the first entry of the round, and the draw is made only among A, B and D. Say it gives A: the round is now C, A and the index is 0. Pressing last moves one place back in the round and selects C at index 2. Pressing next after that returns to A, and the following press draws from B and D only.

The smallest fix would be to redraw while the result equals the current index. That ends immediate repeats, but a track can still be passed over for a long time, and last still has nothing to go back to. Shuffling the whole list once up front is another option. The list can grow, though, so a fixed order would have to be patched for every new item. Drawing each track when it is needed, from the children not yet in the round, takes a new item in without any extra step.

I keep the round as a list of child transforms and not as indices. Indices shift when an item above is removed, and a round made of numbers would then quietly point at other tracks. A transform keeps its identity, and GetSiblingIndex gives the present index at the moment of selection. Destroyed items compare equal to null in Unity, so they can be dropped before each step, with the position in the round adjusted when an entry at or before it goes away.

currPlayingMusicIndex is public, and a track chosen directly in the list probably sets it from outside. The round therefore cannot assume that it knows the current track. Before each step I compare the child at currPlayingMusicIndex with the entry at the round's position. If they differ, the current child is taken out of any old place and inserted right after the position. Last then returns to what was playing before the direct choice. This relies on the index being kept right when an item is removed elsewhere, which still has to be checked; the list-order modes depend on the same thing.

When no unplayed child is left, a new round starts with the current track as its first entry. That prevents a repeat across the boundary: with A, B, C played in that order, the next draw is between A and B. The price is that neighbouring rounds share one track, and that last cannot go further back than this opening track. I accept that, because it keeps each child in the list at most once and keeps the bookkeeping small.

A few boundary cases need a definite answer. With a single track, the new round holds only that track, so the position stays and the track starts again, as the automatic random path does now. Pressing last at the first entry of a round restarts that entry. If nothing has been selected yet and the index is -1, last has no history and draws a track as next would. With no children the random step returns without touching the index, whereas the present code sets it to 0 and selects nothing.

Restarting needs care, because setting isOn to the value it already has raises no event. The single-song and random cases already turn the toggle off and then on for this reason, while the buttons and the list loop only turn it on. I keep that distinction as a parameter of one shared selection method. In random mode the off step is harmless when another track is chosen, since that toggle is normally off already.

The same selection loop stands in five places here: both buttons and all three cases of PlayNextMusic. It walks every child only to act on the one whose index matches, and the new random steps would need it as well. One method with a bounds check does the same job, because an index outside the list matches no child in the loop either. The list-order steps for last and next move into methods of their own with their wrap rules unchanged, and the ListLoop case uses the same forward step as the next button.

Choosing random mode with the mode button clears the round. Otherwise a round left over from an earlier spell in random mode would hold back tracks that the user may not have heard for a while. The track playing at that moment joins the fresh round at the first step, so it does not come straight back. The sprite cycle and the reset of playModeIndex stay as they are.

Other code stays compatible. A play list item adds its model to musicModels on this panel, and another item class compares its id with currPlayingMusicId; both members keep their names and meaning, and I write to neither. All new members are private. The header comment and the summary of currPlayingMusicIndex need new wording, because they describe a next press and the role of playMode in a way that no longer holds for random mode.

Tests should pin down the order rules and not particular draws. With four items and the index at 2, three forward steps in random mode must visit the other three indices once each, and a fourth must not select the track that is already current. Going back and then forward must return to the same track. Choosing another item by hand and pressing last must give the earlier one, and destroying an item in the round must not break the next step. With ListLoop and three items, next from 2 must still give 0 and last from 0 must still give 2.

@@ -3,7 +3,9 @@
  * turning their toggles on, and the last and next buttons and PlayNextMusic choose which child to
  * select. currPlayingMusicIndex is that child index, isPlaying records whether the next press of
  * play/pause starts playback, and playMode, set by the mode button, decides how PlayNextMusic
- * moves on after a track. Uploading shows a wait hint, then fetches the music list and adds the
+ * moves on after a track. In RandomPlay the last and next buttons follow the random round too: a
+ * round selects every item once, and last goes back through the items it has already selected.
+ * Uploading shows a wait hint, then fetches the music list and adds the
  * one new track to the list.
  */
 using System;
@@ -38,7 +40,8 @@
     private float animTime = 0.2f;
     private Tween tweenPlayList;
     /// <summary>
-    /// Child index in playListContent; it starts at -1, so the first next press moves it to 0.
+    /// Child index in playListContent; it starts at -1, so the first next press moves it to 0, or
+    /// to a random child in RandomPlay.
     /// </summary>
     public int currPlayingMusicIndex = -1;
     public string currPlayingMusicId;
@@ -48,6 +51,15 @@
     /// button.
     /// </summary>
     private int playModeIndex = 1;
+    /// <summary>
+    /// Play list items selected so far in the current random round, in playing order. Items are
+    /// kept instead of indices because indices shift when the list changes.
+    /// </summary>
+    private readonly List<Transform> randomRound = new List<Transform>();
+    /// <summary>
+    /// Place of the current track in randomRound; -1 when it has none.
+    /// </summary>
+    private int randomRoundPos = -1;
     public List<Sprite> playModeSprisList = new List<Sprite>();
     public Sprite playSprite;
     public Sprite pauseSprite;
@@ -104,24 +116,13 @@
             AudioMgr.Ins.PlayClickAudio("Click", false);
             OpenPlayListObj();
 
-            currPlayingMusicIndex--;
-
-            // Wraps to the last child: with 3 items, going back from 0 gives -1 and then 2.
-            if (currPlayingMusicIndex < 0)
-            {
-                currPlayingMusicIndex = playListContent.transform.childCount - 1;
-            }
-
-            // Only the child at the new index is touched: its toggle goes on and the button shows
-            // the pause sprite.
-            for(int i = 0; i < playListContent.transform.childCount; i++)
-            {
-                if(currPlayingMusicIndex == i)
-                {
-                    btnPlayOrPause.GetComponent<Image>().sprite = this.pauseSprite;
-                    isPlaying = false;
-                    playListContent.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-                }
+            if (playMode == PlayMode.RandomPlay)
+            {
+                PlayRandomLast();
+            }
+            else
+            {
+                PlayListLast();
             }
         });
 
@@ -168,21 +169,13 @@
             AudioMgr.Ins.PlayClickAudio("Click", false);
             OpenPlayListObj();
 
-            currPlayingMusicIndex++;
-            // Wraps to the first child: with 3 items, 2 becomes 3 and then 0.
-            if (currPlayingMusicIndex >= playListContent.transform.childCount)
-            {
-                currPlayingMusicIndex = 0;
-            }
-
-            for (int i = 0; i < playListContent.transform.childCount; i++)
-            {
-                if (currPlayingMusicIndex == i)
-                {
-                    btnPlayOrPause.GetComponent<Image>().sprite = this.pauseSprite;
-                    isPlaying = false;
-                    playListContent.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-                }
+            if (playMode == PlayMode.RandomPlay)
+            {
+                PlayRandomNext();
+            }
+            else
+            {
+                PlayListNext();
             }
         });
 
@@ -207,6 +200,8 @@
             {
                 playMode = PlayMode.RandomPlay;
                 playModeIndex = 0;
+                // Tracks heard during an earlier spell in random mode may come up again.
+                ResetRandomRound();
             }
         });
 
@@ -291,6 +286,57 @@
         btnPlayNext.enabled = isActive;
     }
 
+    /// <summary>
+    /// 选中currPlayingMusicIndex对应的列表项
+    /// </summary>
+    /// <param name="restart">True turns the toggle off first, so a track that is already selected
+    /// starts again</param>
+    private void SelectCurrentMusic(bool restart)
+    {
+        // An index outside the list selects nothing.
+        if (currPlayingMusicIndex < 0 || currPlayingMusicIndex >= playListContent.transform.childCount)
+        {
+            return;
+        }
+
+        btnPlayOrPause.GetComponent<Image>().sprite = this.pauseSprite;
+        isPlaying = false;
+        Toggle toggle = playListContent.transform.GetChild(currPlayingMusicIndex).GetComponent<Toggle>();
+        if (restart)
+        {
+            toggle.isOn = false;
+        }
+        toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// 按列表顺序播放上一首
+    /// </summary>
+    private void PlayListLast()
+    {
+        currPlayingMusicIndex--;
+        // Wraps to the last child: with 3 items, going back from 0 gives -1 and then 2.
+        if (currPlayingMusicIndex < 0)
+        {
+            currPlayingMusicIndex = playListContent.transform.childCount - 1;
+        }
+        SelectCurrentMusic(false);
+    }
+
+    /// <summary>
+    /// 按列表顺序播放下一首
+    /// </summary>
+    private void PlayListNext()
+    {
+        currPlayingMusicIndex++;
+        // Wraps to the first child: with 3 items, 2 becomes 3 and then 0.
+        if (currPlayingMusicIndex >= playListContent.transform.childCount)
+        {
+            currPlayingMusicIndex = 0;
+        }
+        SelectCurrentMusic(false);
+    }
+
     public void OpenPlayListObj()
     {
         // Acts only when the list is hidden: the list is shown and faded to full opacity through
@@ -319,59 +365,140 @@
         switch (playMode)
         {
             case PlayMode.ListLoop:
-                currPlayingMusicIndex++;
-                if (currPlayingMusicIndex >= playListContent.transform.childCount)
-                {
-                    currPlayingMusicIndex = 0;
-                }
-
-                for (int i = 0; i < playListContent.transform.childCount; i++)
-                {
-                    if (currPlayingMusicIndex == i)
-                    {
-                        btnPlayOrPause.GetComponent<Image>().sprite = this.pauseSprite;
-                        isPlaying = false;
-                        playListContent.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-                    }
-                }
+                PlayListNext();
                 break;
             // The same toggle is turned off and then on because setting isOn to its current value
             // raises no change event, and the track would not restart.
             case PlayMode.SingleSongLoop:
-                if (playListContent.transform.childCount > 0)
-                {
-                    for (int i = 0; i < playListContent.transform.childCount; i++)
-                    {
-                        if (currPlayingMusicIndex == i)
-                        {
-                            btnPlayOrPause.GetComponent<Image>().sprite = this.pauseSprite;
-                            isPlaying = false;
-                            playListContent.transform.GetChild(i).GetComponent<Toggle>().isOn = false;
-                            playListContent.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-                        }
-                    }
-                }
+                SelectCurrentMusic(true);
                 break;
             case PlayMode.RandomPlay:
-                // Range with int bounds excludes the maximum, so the result is 0 to count-1. With
-                // no children it is 0 and the loop below selects nothing. The same track can be
-                // picked again.
-                currPlayingMusicIndex = UnityEngine.Random.Range(0, playListContent.transform.childCount);
-                if (playListContent.transform.childCount > 0)
-                {
-                    for (int i = 0; i < playListContent.transform.childCount; i++)
-                    {
-                        if (currPlayingMusicIndex == i)
-                        {
-                            btnPlayOrPause.GetComponent<Image>().sprite = this.pauseSprite;
-                            isPlaying = false;
-                            playListContent.transform.GetChild(i).GetComponent<Toggle>().isOn = false;
-                            playListContent.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-                        }
-                    }
-                }
+                PlayRandomNext();
                 break;
         }
+    }
+
+    /// <summary>
+    /// 随机模式播放下一首
+    /// </summary>
+    private void PlayRandomNext()
+    {
+        if (playListContent.transform.childCount == 0)
+        {
+            return;
+        }
+        SyncRandomRound();
+
+        // After going back, the tracks ahead in the round are replayed before a new one is drawn.
+        if (randomRoundPos >= randomRound.Count - 1)
+        {
+            List<Transform> unplayed = GetUnplayedItems();
+            if (unplayed.Count == 0)
+            {
+                // The new round opens with the current track, so it is not drawn again at once.
+                ResetRandomRound();
+                SyncRandomRound();
+                unplayed = GetUnplayedItems();
+            }
+            // Still empty only when the current track is the whole list; it then starts again.
+            if (unplayed.Count > 0)
+            {
+                randomRound.Add(unplayed[UnityEngine.Random.Range(0, unplayed.Count)]);
+            }
+        }
+
+        if (randomRoundPos < randomRound.Count - 1)
+        {
+            randomRoundPos++;
+        }
+        currPlayingMusicIndex = randomRound[randomRoundPos].GetSiblingIndex();
+        SelectCurrentMusic(true);
+    }
+
+    /// <summary>
+    /// 随机模式播放上一首
+    /// </summary>
+    private void PlayRandomLast()
+    {
+        SyncRandomRound();
+        // No current track means no way back, so a track is chosen as for next.
+        if (randomRoundPos < 0)
+        {
+            PlayRandomNext();
+            return;
+        }
+
+        // At the start of the round the position stays and the current track starts again.
+        if (randomRoundPos > 0)
+        {
+            randomRoundPos--;
+        }
+        currPlayingMusicIndex = randomRound[randomRoundPos].GetSiblingIndex();
+        SelectCurrentMusic(true);
+    }
+
+    /// <summary>
+    /// Drops items that have left the list and makes the child at currPlayingMusicIndex the
+    /// current entry of the round, since it may have been chosen outside the random steps.
+    /// </summary>
+    private void SyncRandomRound()
+    {
+        Transform content = playListContent.transform;
+        for (int i = randomRound.Count - 1; i >= 0; i--)
+        {
+            // A destroyed item compares equal to null.
+            if (randomRound[i] == null || randomRound[i].parent != content)
+            {
+                RemoveFromRandomRound(i);
+            }
+        }
+
+        if (currPlayingMusicIndex < 0 || currPlayingMusicIndex >= content.childCount)
+        {
+            return;
+        }
+        Transform current = content.GetChild(currPlayingMusicIndex);
+        if (randomRoundPos >= 0 && randomRound[randomRoundPos] == current)
+        {
+            return;
+        }
+
+        int oldPos = randomRound.IndexOf(current);
+        if (oldPos >= 0)
+        {
+            RemoveFromRandomRound(oldPos);
+        }
+        randomRoundPos++;
+        randomRound.Insert(randomRoundPos, current);
+    }
+
+    private void RemoveFromRandomRound(int pos)
+    {
+        randomRound.RemoveAt(pos);
+        if (pos <= randomRoundPos)
+        {
+            randomRoundPos--;
+        }
+    }
+
+    private void ResetRandomRound()
+    {
+        randomRound.Clear();
+        randomRoundPos = -1;
+    }
+
+    private List<Transform> GetUnplayedItems()
+    {
+        List<Transform> unplayed = new List<Transform>();
+        for (int i = 0; i < playListContent.transform.childCount; i++)
+        {
+            Transform item = playListContent.transform.GetChild(i);
+            if (!randomRound.Contains(item))
+            {
+                unplayed.Add(item);
+            }
+        }
+        return unplayed;
     }
 
     private void PlayUploadedAudioCallBack()
